The coordinate-based studio lookup in StudioService always gives at most the three nearest studios, however far away they are. A screen with room for a longer list cannot ask for more, and someone hundreds of miles from any studio is still offered three as if they were close by. Let code using StudioService say how many studios it wants and, optionally, how many miles away they may be. Studios exactly on the limit count as within it, and finding none gives null as today. Reject a count below one or an invalid distance. Lookups giving only coordinates must behave exactly as now.

GetClosestStudiosByLatLng takes a latitude and a longitude and nothing else. It fills a dictionary with a distance for each studio that has both coordinates, then orders by that distance, takes three and returns the keys. The three is a literal inside the query, and the distance serves only for ordering. Once the method returns, the caller has summaries with no distances attached, so it cannot tell a studio one mile away from one three hundred miles away without working the distances out again.

Both limits therefore belong inside this method. The distances already exist here in miles, and a caller wanting a radius would otherwise have to repeat the calculation. A caller wanting a fourth studio cannot get it from this lookup, because the query has already dropped it. So I want a longer form of the same lookup that takes a maximum count and an optional maximum distance, with the short form handing over to it.

I considered simply giving the existing method two optional parameters. That does not work in C#: a method with extra parameters, even optional ones, does not satisfy an interface member declared with two, and StudioService is registered in the container as IStudioService. The two-argument method has to stay as a real method with its present signature. It passes a named default of three and no distance, so the ranking lives in one place. The overloads do not clash, since the longer one requires the count and a call with only coordinates can bind only to the short one.

That registration also has a consequence. Code that resolves IStudioService can use the longer form only once the interface declares it as well. This step makes the behaviour available on the class and leaves the contract alone; declaring the member there is a natural follow-up, and I would check for other implementers, such as test doubles, before doing it.

Take four located studios at 5, 1.2, 8 and 3 miles. Today the lookup yields the ones at 1.2, 3 and 5, and the short form still does, because a missing distance lets every entry through and the count is three. Asking for five with no distance yields 1.2, 3, 5 and 8. Asking for three within 4 miles yields only 1.2 and 3, and within 3 miles gives the same pair, because the comparison is inclusive. Within 1 mile nothing qualifies.

That last case needs care. The present code decides between a sequence and null by asking whether the dictionary has any entries. If I only added a filter to the query, a radius that excludes everyone would return an empty sequence, while having no located studios returns null, and callers would face two ways of saying "nothing found". So I apply the radius first and ask the question of the filtered entries. Null then covers both situations, matching what the existing lookup already does when it has nothing to offer.

Bad limits should fail clearly. Take accepts zero or a negative number and quietly yields nothing, which would hand back a non-null empty sequence and break the rule above. A negative radius would look like "no studios nearby", and so would NaN, since every ordering comparison with it is false. I check both at the start, before any refresh can happen, and throw ArgumentOutOfRangeException. The distance test is written as "not at least zero" so that NaN is caught along with negatives. Zero stays legal and matches a studio at the very same point. As the method is async, the exception arrives when the task is awaited.

Tests should pin the short form first: three results in ascending order, fewer when fewer exist, and null when none has coordinates. For the longer form they should cover a count above the number of studios, a radius that cuts the list below the count, a studio exactly on the boundary, a radius that excludes everything giving null, and the rejected values: a count of zero, a negative distance and NaN. The opening summary and the comment above the query both describe the result, so their wording has to cover the new limits too.

@@ -3,7 +3,8 @@
  * and answers nearest-studio queries. GetStudios refreshes the cache: an online fetch replaces
  * both the property and the stored list on success, and failures surface as popups. Postcode
  * lookups go straight to the API. Coordinate lookups work over the cached list, calling GetStudios
- * first when it is empty, and rank studios by straight-line distance.
+ * first when it is empty, and rank studios by straight-line distance. They give the three nearest
+ * unless the caller asks for another number, and can be limited to a radius in miles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     public class StudioService : IStudioService
     {
+
+        // How many studios a coordinate lookup gives when the caller does not say.
+        private const int DefaultClosestStudioCount = 3;
 
         private readonly ISymeNixClient _apiClient;
         private readonly IMapper _mapper;
@@ -105,8 +109,26 @@
             return await _apiClient.Studio.GetClosestStudiosAsync(postcode);
         }
 
-        public async Task<IEnumerable<StudioSummary>> GetClosestStudiosByLatLng(double lat, double lng)
+        public Task<IEnumerable<StudioSummary>> GetClosestStudiosByLatLng(double lat, double lng)
         {
+            return GetClosestStudiosByLatLng(lat, lng, DefaultClosestStudioCount);
+        }
+
+        // Gives up to maxResults studios, nearest first. With maxDistanceMiles set, studios further
+        // away than that are left out; one exactly at that distance is kept.
+        public async Task<IEnumerable<StudioSummary>> GetClosestStudiosByLatLng(double lat, double lng, int maxResults, double? maxDistanceMiles = null)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "At least one studio must be asked for.");
+            }
+
+            // Written as a negated comparison so that NaN is rejected along with negative values.
+            if (maxDistanceMiles.HasValue && !(maxDistanceMiles.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceMiles), "The distance must be zero or more miles.");
+            }
+
             Dictionary<StudioSummary, double> studioDistances = new Dictionary<StudioSummary, double>();
             await Task.Run(async () =>
             {
@@ -130,11 +152,17 @@
 
             });
 
-            // Gives the three nearest in ascending distance: with distances of 5, 1.2, 8 and 3
-            // miles it yields the studios at 1.2, 3 and 5. Fewer than three located studios are
-            // all returned, and none gives null rather than an empty sequence.
-            return studioDistances.Any()
-                ? studioDistances.OrderBy(x => x.Value).Take(3).Select(s => s.Key)
+            // The radius is applied before checking for results, so that having no studio in range
+            // gives null just as having no located studio does.
+            var studiosInRange = studioDistances
+                .Where(x => maxDistanceMiles == null || x.Value <= maxDistanceMiles);
+
+            // Gives the nearest in ascending distance: with distances of 5, 1.2, 8 and 3 miles, a
+            // maxResults of 3 yields the studios at 1.2, 3 and 5, and a radius of 4 miles cuts that
+            // to 1.2 and 3. Fewer studios than maxResults are all returned, and none gives null
+            // rather than an empty sequence.
+            return studiosInRange.Any()
+                ? studiosInRange.OrderBy(x => x.Value).Take(maxResults).Select(s => s.Key)
                 : null;
 
 
